When a requested language has no .resx file in the resources directory, LocaleWithFallback may substitute a related language, for example Czech for Slovak. Today that substitute is returned without any check that the directory holds a file for it. A deployment with neither Slovak nor Czech resources is still told to use Czech, so callers get a locale they have no texts for. A substitute should be returned only when its own resource file exists; otherwise the result should be the neutral locale, as for any other language without a file. Lookups that find a file must give the same result as before.

LocaleWithFallback exists to give callers a locale ID that the resources directory can serve. It builds a file name from the requested culture's two-letter language, tests whether that file exists, and only looks for a replacement when it does not. That test is the whole basis of the decision, yet it is applied to the requested LCID alone. Once the map contains the requested LCID, the mapped value is assigned to localLCID directly and nothing asks whether the directory has a file for it.

The summary on the method says as much: the mapped LCID is returned without checking that its own file exists. So this is a known property of the code, but it undermines the promise in the method's name. An unmapped language with no file ends at 0x7f, the neutral locale, which is a safe answer. A mapped language with no file ends at a specific culture that may be just as absent as the one it replaces. The mapped languages are therefore treated worse than the unmapped ones in a directory that has neither file.

Take LCID 1051 with the base "GlobalResource." and a directory holding only GlobalResource.resx. The present lines probe GlobalResource.sk.resx, miss, find 1051 in the map and return 1029, although GlobalResource.cs.resx is not there. With the new lines the same first probe misses, the map still offers 1029, the second probe looks for GlobalResource.cs.resx, misses too, and the result is 0x7f. If I add GlobalResource.cs.resx to that directory, both the present and the new lines return 1029, which is the case the map is meant for.

The cleanest way to get there is to ask the same question twice with the same code. The path building currently sits inline and is tied to requestedLCID, so I move it into a private method, ResourceFileExists, that takes the directory, an LCID and the file name base. The requested LCID goes through it first, and the mapped LCID goes through it only if the first answer is no. Copying the path building for the second probe would be shorter to write, but the two copies could then drift apart on the naming rule, and a mismatch there would bring back exactly this kind of wrong answer.

The naming rule has one special case that must survive the move. English uses the base name plus "resx" with no language part, while every other language puts its two letters and a dot in between. I express that as a suffix that is empty for English and "sk." or "cs." for the others, followed by "resx". For the base "GlobalResource." this yields GlobalResource.resx and GlobalResource.sk.resx, the same names the two branches produce today. It also means that a future map entry pointing at English would be checked against the default file without further work.

I considered dropping unusable entries while the map is being filled, so that the lookup itself could stay as it is. That does not fit, because the map is filled once and then reused, whereas the directory and the file name base arrive as arguments on each call. One directory may hold Czech resources while another does not, so the check has to belong to the call and not to the map.

I also considered following the map further, trying a mapping of the mapped LCID when its file is missing. Nothing I am touching calls for that, and it would raise the question of cycles between entries. One substitution and then the neutral locale is easy to explain and matches how the method is documented. The map lookup also stays keyed on the exact LCID, as ContainsKey is now; I only switch to TryGetValue so that the value is at hand for the second probe.

Exceptions should not move. An LCID that .NET does not recognize makes the CultureInfo constructor throw CultureNotFoundException before any file is examined, and that still holds because the culture is created first inside the new method and the requested LCID is the first one passed in. The mapped LCID goes through the same constructor, and 1029 is an ordinary culture ID. The extra cost is one more File.Exists call, and only when the requested file is missing and a mapping exists.

The visible difference for a caller is confined to one situation: a mapped language where both files are missing now gives 0x7f and no longer 1029. A caller that relied on receiving 1029 there would presumably have found no Czech file in that directory either, so the neutral locale is the more honest answer. Several comments describe the old rule, namely the opening description, the Slovak remark above the short overload and the method summary, and each has to state the new condition or it becomes false.

A test should work on a temporary directory with empty files, since only existence matters. For 1051 it should pin 1051 when the sk file exists, 1029 when only the cs file exists, and 0x7f when neither does. It is worth adding an unmapped language without a file, which must give 0x7f, and LCID 1033 with only GlobalResource.resx present, which must still come back as 1033 and so guards the English name. Running the case where only the cs file exists with a different file name base as well would show that the second probe uses the base the caller passed.

@@ -1,8 +1,9 @@
 /*
  * Picks the locale ID for resource lookup by checking whether a .resx file for the requested
- * culture's two-letter language exists in a directory, and substitutes a mapped or neutral LCID
- * when it does not. It also reads the database's default language. The fallback map is built on
- * the first lookup and shared by all later calls.
+ * culture's two-letter language exists in a directory. When it does not, a mapped LCID is
+ * substituted if its own .resx file exists there, and the neutral LCID otherwise. It also reads
+ * the database's default language. The fallback map is built on the first lookup and shared by
+ * all later calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,7 +27,8 @@
         }
 
         // pridany fallBackLocal - pokial neexistuje pozadovany lokal, tak je na zaklade mapy (_fallbackLocalMap) nahradeny jednym z podporovanych lokalov
-        // pokial mapa neobsahuje pozadovany lokal, pouzije sa neutralny lokal
+        // nahradny lokal sa pouzije iba vtedy, ak preho existuje resx subor
+        // pokial mapa neobsahuje pozadovany lokal alebo subor nahradneho lokalu chyba, pouzije sa neutralny lokal
         public static int LocaleWithFallback(string globalResourcesPath, int requestedLCID)
         {
             return LocaleWithFallback(globalResourcesPath, requestedLCID, "GlobalResource.");
@@ -34,8 +36,9 @@
         /// <summary>
         /// Example: LCID 1051 with base "GlobalResource." probes
         /// "&lt;dir&gt;/GlobalResource.sk.resx", and if that file is missing the map yields 1029.
-        /// The mapped LCID is returned without checking that its own file exists, and any unmapped
-        /// language with no file gets 0x7f.
+        /// The mapped LCID is returned only when its own file, here
+        /// "&lt;dir&gt;/GlobalResource.cs.resx", exists. If that is missing too, or the language
+        /// is unmapped and has no file, the result is 0x7f.
         /// </summary>
         public static int LocaleWithFallback(string globalResourcesPath, int requestedLCID, string resourceFileNameBase)
         {
@@ -46,26 +49,14 @@
                 LoadFallbackLocalMap();
             }
 
-            string path;
-            // An LCID that .NET does not recognize makes this constructor throw
-            // CultureNotFoundException before any file check.
-            CultureInfo cultureInfo = new CultureInfo(requestedLCID);
-
-            // English resolves to the base name plus "resx" with no language suffix, for example
-            // "GlobalResource.resx", the default resource file.
-            if (cultureInfo.TwoLetterISOLanguageName == "en")
+            //pokial neexistuje zvoleny jazyk, pouzij z mapy fallback (ak ma vlastny subor), inak neutralny lokal
+            if (!ResourceFileExists(globalResourcesPath, requestedLCID, resourceFileNameBase))
             {
-                path = System.IO.Path.Combine(globalResourcesPath, string.Format("{0}resx", resourceFileNameBase, cultureInfo.TwoLetterISOLanguageName));
-            }
-            else
-            {
-                path = System.IO.Path.Combine(globalResourcesPath, string.Format("{1}{0}.resx", cultureInfo.TwoLetterISOLanguageName, resourceFileNameBase));
-            }
-            if (!System.IO.File.Exists(path))//pokial neexistuje zvoleny jazyk, pouzij z mapy fallback, inak neutralny lokal
-            {
-                if (_fallbackLocalMap.ContainsKey(localLCID))
+                int fallbackLCID;
+                if (_fallbackLocalMap.TryGetValue(requestedLCID, out fallbackLCID)
+                    && ResourceFileExists(globalResourcesPath, fallbackLCID, resourceFileNameBase))
                 {
-                    localLCID = _fallbackLocalMap[localLCID];
+                    localLCID = fallbackLCID;
                 }
                 else
                 {
@@ -74,6 +65,23 @@
             }
 
             return localLCID;            
+        }
+
+        /// <summary>
+        /// Tells whether the directory holds the .resx file for the language of the given LCID.
+        /// </summary>
+        private static bool ResourceFileExists(string globalResourcesPath, int lcid, string resourceFileNameBase)
+        {
+            // An LCID that .NET does not recognize makes this constructor throw
+            // CultureNotFoundException before any file check.
+            CultureInfo cultureInfo = new CultureInfo(lcid);
+
+            // English resolves to the base name plus "resx" with no language suffix, for example
+            // "GlobalResource.resx", the default resource file.
+            string languageSuffix = cultureInfo.TwoLetterISOLanguageName == "en" ? "" : cultureInfo.TwoLetterISOLanguageName + ".";
+            string path = System.IO.Path.Combine(globalResourcesPath, string.Format("{0}{1}resx", resourceFileNameBase, languageSuffix));
+
+            return System.IO.File.Exists(path);
         }
 
         /// <summary>
